The device key material can hand out a ready-to-use private key, but the public half is available only as raw bytes or a Base64 string. Code that only needs the public key, for example to encrypt something to this device, has to parse those bytes and repeat the validity checks itself, or open the private key for no reason. Please let callers obtain a usable public-only key directly. Trailing bytes or a wrong key size should be reported with the same corruption error as for the private key, and asking after disposal should fail the same way. Opening the private key must behave as it does now.

This class holds both halves of a device key pair, but it treats them unevenly. For the private half there is OpenPrivateKey, which rebuilds an ECDiffieHellman from the PKCS#8 bytes and checks it. For the public half there is only the SPKI array and PublicKeySpkiBase64, which is Convert.ToBase64String over that array. That string suits a registration request, and the provisioning code does send it that way, but it is no help to code that wants to do key agreement against this device.

A caller in that position has two poor choices today. It can import PublicKeySpki on its own, which means repeating the rule that the blob is consumed entirely and yields a 256-bit key, along with the managed_device_key_corrupt code. Or it can call OpenPrivateKey and use only the public side of the result, which decodes private material for an operation that never needs it. The class already owns the rule and the bytes, so the opening belongs here.

I add OpenPublicKey beside the Base64 property. It follows the shape of its counterpart: throw ObjectDisposedException if disposed, create an ECDiffieHellman, import, check, and dispose the half-built instance if anything fails. Import goes through ImportSubjectPublicKeyInfo, which reports how many bytes it read, just as ImportPkcs8PrivateKey does. That makes the existing consumed-length test apply unchanged to the public blob.

Since both methods now need the same test, I move it into a small private helper, EnsureIntact, which takes the key, the consumed count and the blob length. The condition is the one in OpenPrivateKey now: a consumed count different from the length, or a KeySize other than 256, throws LauncherApiException with managed_device_key_corrupt. Writing the condition out twice would work too, but then a later change to the accepted size could reach one half and miss the other. The explanatory comment moves along with the condition, because that is where a reader will look for it.

I consider returning ECDiffieHellmanPublicKey instead, since the narrower type says outright that no private operation is possible. I prefer ECDiffieHellman because the ownership rule is then identical for both methods: a new instance per call, disposed by the caller, with no question about whether the returned object outlives the one it came from. A caller that needs the narrower type reads the PublicKey property. An attempt to derive a secret with a public-only instance as the local side fails in the library, which is the right result.

Take a normal P-256 public blob of 91 bytes. At present the class offers those 91 bytes or a Base64 string of 124 characters, and the caller does the rest. With the new method the import reads 91, the length is 91, KeySize is 256, and the caller receives a key whose exported parameters hold the public point and no private value.

Now append one stray byte, so the array has 92. PublicKeySpkiBase64 encodes it without complaint, both now and afterwards. OpenPublicKey imports the leading structure, sees 91 consumed against a length of 92, and throws managed_device_key_corrupt. A well-formed P-384 blob is consumed in full but gives KeySize 384, so it ends with the same error. Bytes that are not a valid structure at all make the import itself throw CryptographicException, which passes through after the instance is disposed. I leave that alone, because a malformed private blob takes the same route out of the import call in OpenPrivateKey, and the two should not differ.

One limit deserves a sentence in the documentation. OpenPublicKey never reads the private bytes, so it cannot notice that the two stored halves belong to different pairs; only OpenPrivateKey compares them. Doing that comparison here as well would mean decoding the private key, which is exactly what the new method is meant to avoid.

Disposal needs care in the comments. The header says that OpenPrivateKey throws ObjectDisposedException once Dispose has run, and that now has to cover both methods. The disposed check comes first in OpenPublicKey, so a late caller gets that exception rather than a parsing error from the empty array that Dispose leaves behind. Keys handed out earlier are unaffected, because importing copies the material out of the arrays. I state this in the Dispose summary, since someone holding an opened key may well wonder.

Tests should pin down that a valid pair opens to a public-only key whose exported SPKI equals PublicKeySpki, that a trailing byte and a P-384 key each give managed_device_key_corrupt, and that a call after Dispose throws ObjectDisposedException. A key opened before Dispose should still export its public part afterwards. A trailing byte on the PKCS#8 blob should still make OpenPrivateKey fail with the same code, which guards the move into the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one owner's device key pair as PKCS#8 private bytes and SPKI public bytes, keeping the
  * arrays it is given without copying them. OpenPrivateKey rebuilds an ECDiffieHellman from the
- * private bytes on each call and checks it against the stored public key. Dispose zeroes both
- * arrays and swaps in empty ones, after which OpenPrivateKey throws ObjectDisposedException.
+ * private bytes on each call and checks it against the stored public key. OpenPublicKey builds
+ * one from the public bytes alone and never reads the private ones. Dispose zeroes both arrays
+ * and swaps in empty ones, after which both methods throw ObjectDisposedException.
  */
 using System.Security.Cryptography;
 
@@ -42,6 +43,31 @@
     public string PublicKeySpkiBase64 => Convert.ToBase64String(PublicKeySpki);
 
     /// <summary>
+    /// Opens the public half only, for callers that need no private operation. Each call returns
+    /// a new instance that the caller must dispose. The private bytes are not read, so a mismatch
+    /// between the two stored halves is found only by OpenPrivateKey.
+    /// </summary>
+    public ECDiffieHellman OpenPublicKey()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var ecdh = ECDiffieHellman.Create();
+
+        try
+        {
+            ecdh.ImportSubjectPublicKeyInfo(PublicKeySpki, out var consumed);
+            EnsureIntact(ecdh, consumed, PublicKeySpki.Length);
+
+            return ecdh;
+        }
+        catch
+        {
+            // As in OpenPrivateKey, a failed import or check must not leave an instance behind.
+            ecdh.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Each call returns a new instance that the caller must dispose, and it is returned only after
     /// every check below passes.
     /// </summary>
@@ -54,12 +80,7 @@
 
         {
             ecdh.ImportPkcs8PrivateKey(_privateKeyPkcs8, out var consumed);
-            // The blob must be consumed entirely and must yield a 256-bit key, so trailing bytes
-            // or another curve size count as corruption.
-            if (consumed != _privateKeyPkcs8.Length || ecdh.KeySize != 256)
-            {
-                throw new LauncherApiException("managed_device_key_corrupt");
-            }
+            EnsureIntact(ecdh, consumed, _privateKeyPkcs8.Length);
 
             var exported = ecdh.ExportSubjectPublicKeyInfo();
             try
@@ -90,7 +111,9 @@
 
     /// <summary>
     /// Calling it again does nothing. After the first call, PublicKeySpki is an empty array and
-    /// PublicKeySpkiBase64 is an empty string.
+    /// PublicKeySpkiBase64 is an empty string. Keys already returned by OpenPrivateKey or
+    /// OpenPublicKey hold their own copy of the material and stay usable until the caller
+    /// disposes them.
     /// </summary>
     public void Dispose()
     {
@@ -105,4 +128,16 @@
         _privateKeyPkcs8 = [];
         PublicKeySpki = [];
     }
+
+    /// <summary>
+    /// An imported blob must be consumed entirely and must yield a 256-bit key, so trailing bytes
+    /// or another curve size count as corruption.
+    /// </summary>
+    private static void EnsureIntact(ECDiffieHellman ecdh, int consumed, int blobLength)
+    {
+        if (consumed != blobLength || ecdh.KeySize != 256)
+        {
+            throw new LauncherApiException("managed_device_key_corrupt");
+        }
+    }
 }
